The script folder path and the per-entry file paths are used exactly as they are written. A user who writes `~/scripts` or `%LIBS%\geo.xml` gets the same outcome as for a missing folder or file, so a definition shared between machines needs a full path that is right on each one.

Please let both kinds of path use a leading `~` for the user's home folder and `%NAME%` environment variables. Later steps should see the spelled-out path. A path that already points at something on disk must keep working as it is, and so must null, empty and unknown names.

Two steps here take a path and ask the disk about it. `IsVisibleIncludeMissing` copies the enumerator's current key/value pair into `entry` and calls `File.Exists(entry.Value)`. `TryGetTargetMaxBinaryLength` stores what `component.GetScriptFolderPath()` returns in `folder` and calls `Directory.Exists(folder)`. Neither does anything to the text in between, so whatever the user wrote goes to the file system literally.

That is a gap, because neither `File.Exists` nor `Directory.Exists` understands shorthand. Both treat `%LIBS%` and `~` as ordinary folder names relative to the current directory. Both answer false without any complaint, so the routine goes down its "missing" branch and the user gets no hint that the notation is the reason.

Take an entry whose value is `%LIBS%\geo.xml`, with `LIBS` set to `D:\libs` and the file present there. Today the literal text is tested, the test fails, and the step goes to 94 as its comment says. With the change, the literal test still fails first, the value becomes `D:\libs\geo.xml`, the second test succeeds, and the step goes to 92 with that full path in `entry.Value`.

The folder step behaves the same way. With `~/scripts` and a home folder of `/home/user`, the flag is 0 today and the next state is 13, even if `/home/user/scripts` exists. Afterwards `folder` holds `/home/user/scripts`, the flag is 1, and the next state is 14. No new state numbers are needed, because the existing two outcomes already say everything that matters.

The expanded text has to end up in the shared values, not only in the test. Both variables are ref arguments that later steps read, and those steps probably open or combine the path themselves. If I only tested the expanded form and left the raw one in `entry` or `folder`, control would go down the "exists" branch with a path that cannot be opened, which is worse than today. `KeyValuePair` is immutable, so the entry step builds a new pair with the same key.

I want the literal path to win whenever it already exists. Percent signs and tildes are legal in file names, so a real folder called `%TEMP%` or `~` is possible, if unlikely. Each step therefore checks the untouched text first and only expands when that check fails. Everything that resolves today keeps the same string and the same successor. The price is one extra existence check in every case, which is small.

The literal check belongs in the steps and not in the shared helper, because one step wants a file and the other a directory. A helper that accepted either would leave a folder setting unexpanded merely because a file with that literal name happens to exist. Keeping the check outside also leaves the helper as plain text work, apart from asking the platform for the home folder.

For variables I rely on `Environment.ExpandEnvironmentVariables`, which leaves an unknown `%NAME%` in place. A misspelled variable therefore still ends in the missing branch with its text intact. That method throws on null, and today a null path quietly counts as missing, so `ExpandPathShorthand` returns null and empty input unchanged before calling it.

The tilde needs its own small routine, since the platform call does not cover it. `ExpandHomeFolder` acts only when `~` is the whole path or is followed by a directory separator, so `~backup` stays an ordinary name. Variables are expanded first, so a variable whose value itself begins with `~/` also works. If the platform reports no home folder, the path comes back as it was. I join the parts by plain concatenation and not with `Path.Combine`: the remainder begins with a separator, which `Path.Combine` would take as rooted and so drop the home folder, and on some runtimes it also throws on invalid characters, which these steps do not do today.

One difference remains when the expanded path does not exist either: the missing branch now finds the spelled-out path in `folder` or `entry.Value`. I think that is the right text to pass on, because anything that reports or creates the folder should mean the real location and not a folder literally named `%LIBS%`. It still has to be checked that the step behind 13 does not write the path back into a saved setting, since that would replace the portable form with a machine-specific one. Paths without shorthand are the same string either way.

Doing the expansion inside `GetScriptFolderPath` is the obvious alternative, but it would cover only the folder and not the entries, and it would change the answer for any other code that asks for that path. Expanding at the point of the disk test keeps the effect to these two routines. The header comment also needs a sentence, because it says every static method is a step that reports a successor, and the two helpers do not. The tilde gets a named constant so the comparison explains itself.

A test should pin both branches of each step. For entries: a literal existing file keeps its value, a variable path to an existing file goes to 92 with the full path and the same key, and an unknown variable goes to 94 with its text unchanged. For folders: `~` alone, `~/scripts`, `~backup`, null and empty. A folder really named with percent signs should also be created in a temporary directory and shown to win over the variable, as that is the promise most easily broken later.

@@ -9,6 +9,10 @@
  * of the step loop; exitMode 0 comes with the step's real return value. The routines cover XML
  * nodes, script compilation and running, parameter lists, file extensions, line blocks and Roslyn
  * type symbols.
+ *
+ * The helpers at the end of the class are not steps and choose no successor. They spell out the
+ * shorthand a user may write in a path, a leading "~" or a %NAME% variable, for the steps that
+ * look for a script folder or a file on disk.
  */
 using System;
 using System.Linq;
@@ -41,6 +45,9 @@
 {
 	public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
 	{
+		// Stands for the user's home folder when it is the first part of a path.
+		private const char HomeFolderMark = '~';
+
 		private static void ApplicationSecurityManagerDoubleTypeInfo(ref int nextState, ref int exitMode, ref int resumeState, System.Exception d, ref String e, ref System.Exception f, ref Object g, ref System.Boolean i, ref List<ParamInfo> m, ref List<ParamInfo> p, ref String r, ref List<ParamInfo>.Enumerator s, ref ParamInfo t, ref ParamInfo x, ref String y, ref Int32 aj, ref String ak, ref String al, ref String am, ref String an, ref String ao, ref String ap, ref Int32 aq, ref Grasshopper.Kernel.GH_ParamAccess ar, ref String @as, ref Int32 at, ref String au, ref Int32 av, ref System.Collections.Generic.List<String> aw, ref System.Collections.Generic.List<String> ax, ref String[] ay, ref Int32 az, ref String ba, ref String bb, ref String bc, ref String bd, ref System.ValueTuple<System.Int32,System.Int32> be, ref String bf, ref String bg, ref XDocument bh, ref System.Collections.Generic.IEnumerator<System.String> bi, ref System.String bj, ref System.String bk, ref System.Collections.Generic.IEnumerator<System.ValueTuple<System.String,System.String>> bl, ref System.ValueTuple<System.String,System.String> bm, ref System.String bn, ref System.Exception bo, ref ScriptOptions bp, ref Script<Object> bq, ref Microsoft.CodeAnalysis.Compilation br, ref IEnumerable<Diagnostic> bs, ref String bt, ref CancellationToken bu, ref ScriptState<Object> bv, ref MethodInfo bw, ref System.Exception bx, CodeIDECSharpComponent by)
 		{
 			// Only exitMode and resumeState are written here and nextState is left as it was, so
@@ -355,9 +362,12 @@
 
 		private static bool TryGetTargetMaxBinaryLength(ref int nextState, ref int exitMode, ref int resumeState, Exception d, ref String folder, ref String f, ref String g, ref Boolean i, ref String m, ref Object p, CodeIDECSharpComponent component, String s)
 		{
-			// Asks the component for its script folder path and keeps it in folder for the steps
-			// that follow.
+			// Asks the component for its script folder path. A path that already names a folder is
+			// used as written, so a folder really called "%TEMP%" or "~" still wins.
 			String path = component.GetScriptFolderPath();
+			if (!Directory.Exists(path))
+				path = ExpandPathShorthand(path);
+			// The steps that follow find the spelled-out path in folder, not the shorthand.
 			folder = path;
 			// Directory.Exists returns false both for a missing folder and for a null or invalid
 			// path, so all of those go to state 13. Only an existing folder goes to 14.
@@ -376,13 +386,21 @@
 
 		private static List<String> IsVisibleIncludeMissing(ref int nextState, ref int exitMode, ref int resumeState, System.Exception d, ref System.Collections.Generic.List<System.String> e, ref System.Object f, ref System.Threading.CancellationToken g, ref System.Xml.Linq.XDocument i, ref System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<System.String,System.String>> entryEnumerator, ref System.Collections.Generic.KeyValuePair<System.String,System.String> entry, ref System.String r, ref System.String s, ref System.Collections.Generic.IEnumerator<System.ValueTuple<System.String,System.String>> t, ref System.ValueTuple<System.String,System.String> x, ref System.String y, ref System.Exception aj, System.String ak, CodeIDECSharpComponent al)
 		{
-			// Takes the current key/value entry from the dictionary-style enumerator and stores it
-			// in entry for later steps.
+			// Takes the current key/value entry from the dictionary-style enumerator. Its value is
+			// treated as a file path.
 			System.Collections.Generic.KeyValuePair<System.String,System.String> current = entryEnumerator.Current;
+			// A value that already names a file is kept as written. Otherwise its shorthand is
+			// spelled out and stored under the same key, so later steps read the very path that is
+			// tested below.
+			if (!File.Exists(current.Value))
+			{
+				System.String expandedValue = ExpandPathShorthand(current.Value);
+				current = new System.Collections.Generic.KeyValuePair<System.String,System.String>(current.Key, expandedValue);
+			}
 			entry = current;
 			int branch;
-			// The entry's value is treated as a file path. If a file exists there the step goes to
-			// 92, and a missing file, or a null or invalid path, goes to 94.
+			// If a file exists at the entry's path the step goes to 92, and a missing file, or a
+			// null or invalid path, goes to 94.
 			if (File.Exists(entry.Value))
 				branch = 0;
 			else
@@ -423,5 +441,37 @@
 
 			return result;
 		}
+
+		private static String ExpandPathShorthand(String path)
+		{
+			// Null and empty paths are handed back as they are, so the callers' existence tests
+			// keep treating them as missing.
+			if (String.IsNullOrEmpty(path))
+				return path;
+
+			// A %NAME% that is not set stays in the text unchanged. Variables come first, so one
+			// whose value begins with "~" is completed by the home folder step as well.
+			String expanded = Environment.ExpandEnvironmentVariables(path);
+			return ExpandHomeFolder(expanded);
+		}
+
+		private static String ExpandHomeFolder(String path)
+		{
+			if (path.Length == 0 || path[0] != HomeFolderMark)
+				return path;
+
+			// Only "~" alone or "~" before a separator means the home folder. A name such as
+			// "~backup" is an ordinary file or folder name.
+			if (path.Length > 1 && path[1] != Path.DirectorySeparatorChar && path[1] != Path.AltDirectorySeparatorChar)
+				return path;
+
+			String home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			if (String.IsNullOrEmpty(home))
+				return path;
+
+			// The rest still starts with its separator, which Path.Combine would take for a
+			// rooted path, so the two parts are simply joined.
+			return home + path.Substring(1);
+		}
 	}
 }
